Each AI car row carries a list of event ids, but the table cannot say which rows react to a given event, nor can a row say whether it includes one. Code that wants this has to copy out every row and scan the arrays itself. Please let callers ask both questions directly, with an unknown event simply matching nothing. Existing lookups and the file format must stay as they are.

Each `ConfigData` reads a length and then that many ints into `events`, and that raw array is all a caller gets. At the table level, the nearest thing to a search is the getter that returns `new List<ConfigData>(mMaps.Values)`, which hands over everything. Anyone asking which AI cars carry event 7 has to take that copy, loop over the rows and loop again over each array. The AI player picks its row by id from the map's AI list and keeps it as `AIcfg`, so a check on a single row is useful there too, not just a search across the table.

I want two small members that build on each other. `HasEvent` on the row answers the single-row question beside the code that fills the array, and `GetByEvent` on the table collects the rows for which it is true. Putting the scan only in the table method would leave a holder of one row writing the same loop again. I also considered an index from event id to rows, filled while loading, but that adds a second structure to keep in step with `mMaps` for lists that are probably short. A plain scan is enough until something calls this very often.

Take two rows, id 1 with events 3 and 7, and id 2 with events 7 and 7. Today the only table-wide answer about event 7 is the full list of both rows, and the caller still has to look inside each. With the new method, `GetByEvent(7)` gives rows 1 and 2, `GetByEvent(3)` gives row 1 only, and `GetByEvent(9)` gives an empty list. Row 2 appears once although it holds 7 twice, because `HasEvent` stops at the first match and the table method adds a row at most once.

The quiet cases follow from the same loops. A row whose length is 0 has an empty array, so `HasEvent` is false for any id. A table without rows yields an empty list rather than null, so a caller can go straight into a foreach. The list is built anew on each call, so adding to it or clearing it cannot disturb the table, though the rows inside are the same objects the table holds. I make no promise about the order of the result, since it comes from enumerating a dictionary; a caller that needs an order should sort.

The reading sequence is not touched, so existing config files load exactly as before, and both members are purely additive. A test should pin down a match in the first and in the last position of `events`, a row with an empty list, an id that no row has, and the repeated id giving a single entry. It should also clear a returned list and ask again, to show that the table still gives the full answer.

@@ -76,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// 获取包含指定事件的所有配置
+        /// </summary>
+        public List<ConfigData> GetByEvent(int _eventid)
+        {
+            // Builds a new list on every call; it is empty when no row has the event.
+            List<ConfigData> ret = new List<ConfigData>();
+            foreach (ConfigData cfg in mMaps.Values)
+            {
+                if (cfg.HasEvent(_eventid))
+                {
+                    ret.Add(cfg);
+                }
+            }
+            return ret;
+        }
+
         public class ConfigData
         {
             public readonly int id;
@@ -120,6 +137,21 @@
                 }
 
             }
+
+            /// <summary>
+            /// 事件表是否包含指定事件
+            /// </summary>
+            public bool HasEvent(int _eventid)
+            {
+                for (int i = 0; i < events.Length; i++)
+                {
+                    if (events[i] == _eventid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
